The host has no orderly way to stop. Once its startup tasks have run, it waits for console input and then simply returns, and Ctrl+C kills the process outright. Message handlers can be cut off halfway, and a startup task never gets a chance to wind down what it began.

Please make console input and Ctrl+C both lead to a clean stop. Startup tasks that want to should be able to do closing work while the bus is still usable, and the bus should then be shut down properly. Existing startup tasks must keep working unchanged.

Main resolves every IWantToRunAfterStartingTheBus, calls Start on each and then sits in Console.Read. When that call returns, nothing else happens inside the try block, so Main falls through and the process ends while the bus workers may still be handling messages. Ctrl+C is worse, because no CancelKeyPress handler is attached here and the runtime's default is to terminate immediately. An interrupted message is probably delivered again later, but any side effects its handler had already produced would then happen twice.

The second half of the gap is the startup task contract. The interface has only Start, so a task that starts a timer or announces the service has no matching moment to undo that. I want that moment to come before the bus goes down, because the most likely closing work is sending or publishing a last message.

For the contract I add IWantToRunBeforeStoppingTheBus, which extends IWantToRunAfterStartingTheBus with a Stop method. Putting Stop on the existing interface would break every class that implements it today. A wholly separate interface would need its own registration and would raise the question of whether a class implementing both gets registered twice. With inheritance, a stop task is still a start task, so Main can pick the stop tasks out of the array it has already resolved, and Stop runs on the same object that ran Start. The price is that a class with only closing work needs an empty Start, which I find acceptable.

Waiting has to cover two sources. Console.Read cannot be cancelled, so I run it in a Task and use Task.WaitAny on that task and on a TaskCompletionSource that the CancelKeyPress handler completes. The handler sets e.Cancel to the result of TrySetResult. That is true for the first Ctrl+C, which keeps the process alive for the orderly stop, and false for the second, so an impatient operator can still kill a host whose shutdown hangs. I avoid deriving e.Cancel from a shared "stop requested" signal, because Ctrl+C may also make a pending Console.Read return, and the first press could then look like the second.

Take two tasks, A and B, resolved in that order, where both have closing work. Today Start runs on A and then on B, and Ctrl+C ends the process with nothing further called. With the new code the same key press releases the wait, Stop runs on B and then on A, and the bus is disposed before Main returns. Typing x and Enter takes the same path, whereas today it only makes Console.Read return. Reverse order is the natural choice, since a later task may build on an earlier one.

A failing Stop must not prevent the rest of the shutdown, so each call has its own try/catch that logs the error and moves on. Disposing the bus comes last and stays inside Main's try block, so a failure there is logged and printed like any other. I dispose the IBus resolved from the container and leave the container itself alone, because disposing the container would also dispose other components, which nobody needs for this. Rebus should let running handlers finish during Dispose, though how long it waits still has to be checked against the version in use.

Some edges remain. Redirected input that is already at its end still releases the wait at once, as it does now, only with the orderly stop afterwards. If Console.Read itself throws, that now counts as a request to stop instead of reaching Main's catch block. A Ctrl+C during startup still kills the process, because the handler is attached only after the start tasks have run. Whoever watches the exit code will also notice that a first Ctrl+C now ends in a normal return from Main.

A test should pin down that Stop is called in reverse order, that an exception in one Stop does not skip the others, and that tasks with only Start are left alone. The Ctrl+C path is best checked by hand in a console, with one press and then with two during a slow Stop.

@@ -4,11 +4,14 @@
  * in the assembly. Handlers are registered as transient and startup tasks are registered.
  * RebusInstaller configures and starts the bus during installation, using Azure Service Bus when a
  * connection string is set and MSMQ otherwise. Main then runs each
- * IWantToRunAfterStartingTheBus.Start and blocks on Console.Read, while ShortTopicNamesConvention
- * names topics after the message type plus the environment id.
+ * IWantToRunAfterStartingTheBus.Start and waits for console input or Ctrl+C. After that it runs
+ * each IWantToRunBeforeStoppingTheBus.Stop and disposes the bus. ShortTopicNamesConvention names
+ * topics after the message type plus the environment id.
  */
 using System;
+using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Castle.Core.Logging;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -60,19 +63,50 @@
 
             // These are resolved only after installation, so the start tasks run once the bus has
             // been started.
-            foreach (IWantToRunAfterStartingTheBus thingie in container.ResolveAll<IWantToRunAfterStartingTheBus>())
+            var startTasks = container.ResolveAll<IWantToRunAfterStartingTheBus>();
+            foreach (IWantToRunAfterStartingTheBus thingie in startTasks)
             {
                 thingie.Start();
             }
-            // Blocks the main thread until a character is read from the console, while the bus
-            // workers go on handling messages.
-            Console.Read();
+            // Blocks the main thread, while the bus workers go on handling messages.
+            WaitForStopRequest();
+            // The bus is disposed last, so the stop tasks can still send messages.
+            RunStopTasks(startTasks);
+            container.Resolve<IBus>().Dispose();
         }
         catch (Exception ex)
         {
             // A failure here is logged and printed, and then Main returns.
             _logger.Error(ex);
             Console.WriteLine(ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns when console input arrives or ends, or when Ctrl+C is pressed.
+    /// </summary>
+    private static void WaitForStopRequest()
+    {
+        var ctrlC = new TaskCompletionSource<bool>();
+        // Only the first Ctrl+C is cancelled. A second one ends the process at once.
+        Console.CancelKeyPress += (sender, e) => e.Cancel = ctrlC.TrySetResult(true);
+        // Console.Read cannot be interrupted, so it must not run on the main thread.
+        Task.WaitAny(Task.Run(() => Console.Read()), ctrlC.Task);
+    }
+
+    private static void RunStopTasks(IWantToRunAfterStartingTheBus[] startTasks)
+    {
+        // Last started is first stopped. A failing task does not keep the others from stopping.
+        foreach (var stopTask in startTasks.OfType<IWantToRunBeforeStoppingTheBus>().Reverse())
+        {
+            try
+            {
+                stopTask.Stop();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(stopTask.GetType().Name + ".Stop: " + ex.Message, ex);
+            }
         }
     }
 
@@ -195,6 +229,14 @@
     {
         void Start();
     }
+
+    /// <summary>
+    /// Implemented by start tasks that also have work to do before the bus is disposed.
+    /// </summary>
+    public interface IWantToRunBeforeStoppingTheBus : IWantToRunAfterStartingTheBus
+    {
+        void Stop();
+    }
 }
 
 public static class ShortAndReadableTopicsRebusConfigurationExtensions
